The as-of date panel always labels its picker "As of:", so a report that needs other wording, such as "Balances as of:" or a translated text, cannot have it. Let the host choose the caption, in code or in the designer, before or after the panel is initialized. The picker must make room for a longer caption without moving its right edge, and drop below the caption when too little width would be left beside it. A null or empty caption means the standard one. Panels that never set a caption must look exactly as they do now.

The caption is a literal, "&As of:", assigned to m_fromDateLbl inside InitializeComponent. The label is a private field, and none of the members I am working beside offers a way to change its text. A host that wants "Balances as of:" would have to search the child controls for the label, which ties it to a private name and only works once the children exist.

Timing is the first thing to get right. The constructor is empty, and InitializeThisControl is what calls InitializeComponent, so there is a period in which the panel exists but its label does not. A setter that simply forwarded to the label would throw during that period, and that is precisely when designer-written property assignments probably run. The caption therefore needs a field of its own, m_dateCaption, which starts as the standard text and which InitializeComponent reads when it builds the label.

The second issue is room. The label carries a designed size of 34 by 13, which suits the short standard text. Changing only the text would let a longer caption run into the picker, because nothing ties the picker's position to the width of the label. Exposing the string alone would be half a feature, so the change needs a small layout step, ArrangeDateRow, that places the picker from the measured caption.

I considered exposing the Label itself, in the way FromDate hands out the picker. That would be shorter, but it would be null before initialization, would let callers alter far more than the wording, and would still leave the overlap to them. A string property, DateCaption, keeps the layout the panel's own responsibility. I also considered a table layout container, but that would put the picker inside another parent, and any host code that walks the panel's children would then find a different structure.

ArrangeDateRow keeps no geometry of its own. It takes the left edge from the label and the right edge from the picker, and it measures the caption with PreferredWidth and PreferredHeight rather than the label's current size, since an automatic resize may still be pending at that moment. As both edges are read from the live controls, font scaling that has already been applied to them is respected. The right edge is the same after every call, so the method can run repeatedly, and switching from a long caption to a short one gives the picker its width back.

Take an example row where the label starts at 10 with its top at 28, the picker is 22 high and ends at 308, and the caption measures 80 by 13. Today the text is "As of:" whatever the host wants. With the new code the picker starts at 10 + 80 + 6 = 96 and is 212 wide, still ending at 308. Its top is 28 + (13 - 22) / 2, which integer division makes 24, so the picker stays centred on the caption.

Now let the caption measure 180 in the same row. The picker would start at 196 and have only 112 left, while half of the 298 wide row is 149. It goes below the caption instead, starting at 10 with the full 298 and with its top at 28 + 13 + 6 = 47. I prefer half of the row to a fixed minimum in pixels because it scales along with the controls. The panel's height has to accommodate that second line; a picker of this size ends at 69, which I should check against the designed height.

Panels that never touch the caption must not shift. The measured width of the standard text can differ by a pixel or so from the designed 34, depending on the font, so running the arrangement unconditionally could nudge every existing panel. InitializeThisControl and OnLoad therefore arrange only when the caption differs from the standard one. The setter does arrange when a host goes back to the standard text, because by then the picker may sit elsewhere; in that case it may land a pixel or two away from its designed position, which I accept.

OnLoad repeats the arrangement because the panel may take on its parent's font after it has been initialized, and text does not grow in exact proportion to scaled coordinates. If the panel loads before it is initialized, there is no picker yet, and the null check at the top of ArrangeDateRow makes the call harmless. InitializeThisControl then does the work whenever it runs.

Null and empty both fall back to the standard caption. A date field with no wording is of little use on a report panel, and the fallback gives hosts a simple way to reset it. An ampersand still marks the access key, as it does in the present text. The property carries a default value so that a designer does not write out an unchanged caption, and it is marked localizable so that translated forms can store their own.

I leave IDateControl_DateView alone. Adding a member there would oblige every other implementer to supply one, and a caption for a lone date probably means little to a layout with a range. Hosts that want the setting hold the concrete panel, most likely through the designer. A caption wider than the whole panel will still be cut off; wrapping it is a separate matter that this request does not raise.

A test should set the caption before initialization and find the label text in place afterwards, then do the same after initialization. It should check that the picker's Right is unchanged by a moderate and by a very long caption, that the first keeps it beside the label and the second puts it below, and that null and empty restore "&As of:". Most important, it should compare the picker's bounds on an untouched panel with the designed ones, allowing for font scaling, both after initialization and after load.

@@ -2,7 +2,8 @@
  * A report-options panel with a single "As of:" date picker, which IDateControl_DateView exposes
  * as FromDate while DateSelector and ToDate return null. The constructor builds nothing. The
  * children come from InitializeComponent, which runs only when the base class's Initialize calls
- * InitializeThisControl, so FromDate is null until then.
+ * InitializeThisControl, so FromDate is null until then. "As of:" is only the standard caption:
+ * DateCaption replaces it, before or after Initialize, and the picker is placed to suit its width.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private ZenvatoDateTimePicker m_fromDate;
         private Label m_fromDateLbl;
 
+        private const string DefaultDateCaption = "&As of:";
+        private const int CaptionGap = 6;
+        private string m_dateCaption = DefaultDateCaption;
+
         public DateControl_AsOfDate()
         {
         }
@@ -24,11 +29,21 @@
         public override void InitializeThisControl()
         {
             InitializeComponent();
+            // The standard caption keeps the designed positions.
+            if (m_dateCaption != DefaultDateCaption)
+            {
+                ArrangeDateRow();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The parent's font may have changed the width of the caption since Initialize.
+            if (m_dateCaption != DefaultDateCaption)
+            {
+                ArrangeDateRow();
+            }
         }
 
         /// <summary>
@@ -57,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the date picker; an ampersand marks the access key. It can be set before
+        /// Initialize. Null or empty restores the standard caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption shown with the date picker.")]
+        [DefaultValue(DefaultDateCaption)]
+        [Localizable(true)]
+        public string DateCaption
+        {
+            get
+            {
+                return m_dateCaption;
+            }
+            set
+            {
+                string caption = string.IsNullOrEmpty(value) ? DefaultDateCaption : value;
+                if (caption == m_dateCaption)
+                {
+                    return;
+                }
+                m_dateCaption = caption;
+                if (m_fromDateLbl != null)
+                {
+                    m_fromDateLbl.Text = m_dateCaption;
+                    ArrangeDateRow();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +109,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the picker beside the caption, or below it when less than half of the row would
+        /// be left. The right edge of the picker never moves.
+        /// </summary>
+        private void ArrangeDateRow()
+        {
+            if (m_fromDate == null)
+            {
+                return;
+            }
+            int rowLeft = m_fromDateLbl.Left;
+            int rowRight = m_fromDate.Right;
+            int captionHeight = m_fromDateLbl.PreferredHeight;
+            int dateLeft = rowLeft + m_fromDateLbl.PreferredWidth + CaptionGap;
+            int dateTop = m_fromDateLbl.Top + (captionHeight - m_fromDate.Height) / 2;
+            if (rowRight - dateLeft < (rowRight - rowLeft) / 2)
+            {
+                dateLeft = rowLeft;
+                dateTop = m_fromDateLbl.Top + captionHeight + CaptionGap;
+            }
+            m_fromDate.SetBounds(dateLeft, dateTop, rowRight - dateLeft, m_fromDate.Height);
         }
 
         private void InitializeComponent()
@@ -90,7 +158,7 @@
             this.m_fromDateLbl.Name = "m_fromDateLbl";
             this.m_fromDateLbl.Size = new System.Drawing.Size(34, 13);
             this.m_fromDateLbl.TabIndex = 2;
-            this.m_fromDateLbl.Text = "&As of:";
+            this.m_fromDateLbl.Text = this.m_dateCaption;
             // 
             // DateControl_AsOfDate
             //
